Several calls on the hotel automation interface take long positional argument lists: recovering a document, syncing and checking a customer, checking an agency, the cash closing with its five amounts, and creating a card. Neighbouring arguments often share a type, so swapped values compile and reach the server unnoticed. Callers should be able to make these calls with every value identified by name, and use one set of customer data for both sync and check. In this form a date nobody set must be refused before anything is sent. Existing calls and the COM contract must stay exactly as they are.

The interface is a ComImport declaration, so its shape belongs to the server. Every value travels by position, and the comments already admit what that costs: for RecuperaDocumento they say that with eleven positional parameters, two of them DateTime and several strings side by side, swapped arguments still compile. MakeCard carries the same warning for twenty-three parameters, with long runs of adjacent strings and three bools in a row. The hazard is documented, but a caller has nothing better to use.

The cash closing is where I would least like a mistake. ChiusuraGestionaleCassa takes a date and then five Currency amounts, and all five are decimals in C#. Suppose Card should be 25 and Ticket 40, and the caller writes them the wrong way round. Today that compiles, and the server receives Card 40 and Ticket 25. The sum is still 65, so a check on the total does not notice either.

The customer calls have a second awkwardness. The existing comment says that get_SyncClienti and get_CheckCliente take the same ten parameters in the same order. A caller who checks a customer and then syncs it has to spell out the same list twice and keep both copies aligned. The agency check differs only in replacing Cognome and nome with RagSoc, which leaves nine.

I cannot fix this inside the interface. On early-bound calls the declaration order decides the vtable slot, and on late-bound calls the DispId decides the member. A friendlier member inserted among the others would shift every slot after it, and one added at the end would name a slot the server does not have. Reordering parameters or changing their types would break the contract just as surely. Whatever I add has to sit beside the interface and call the members it already has.

So I put plain data classes after the interface, along with a static class, HotelAutomationExtensions, whose methods take one such object and pass its properties on in the declared order. With an object initializer the caller writes Card = 25m and Ticket = 40m in any order. The correct positions are then settled in one place. Somebody can still assign the wrong value to a property, but the name stands right next to it, where a reader can catch it.

Named arguments are the obvious alternative, since C# lets a caller label each argument at the call. I do not rely on them because nothing makes anyone use them, and they do nothing for the duplicated customer list. An object can be filled once, handed around, and given to both SyncClienti and CheckCliente. A wrapper class around the whole automation object would go further, but it would have to forward every member or expose the inner object, and that is far too much for six calls.

For the registry data I use an abstract base, DatiAnagrafici, holding Id, the address fields, PartIva and CodFisc. DatiCliente adds Cognome and Nome, and DatiAgenzia adds RagSoc. This follows the relation the comments already describe, and it stops an agency from being passed where a customer is expected, because the two types are distinct. The property names follow the parameter names, with an initial capital where the parameter starts in lower case.

RecuperaDocumento, MakeCard and ChiusuraGestionaleCassa keep their names as extension methods. An extension is considered only when no instance method applies, and a call with a single data object can never match the long instance signatures. An existing positional call therefore still binds to the COM member. For the three getters the extensions are called SyncClienti, CheckCliente and CheckAgenzia, without the get_ prefix, and they return the getter's own result untouched: an int for the first and a string for the other two.

Initializers bring one new risk that I have to deal with. A positional call that omits an argument does not compile, whereas an object with a forgotten property does. For strings this is tolerable: an unset one is null and crosses as a null BSTR. Numbers and bools become 0 and false. A forgotten date is worse, because a default DateTime converts to the OLE zero date, 30 December 1899, which looks like a real value on the other side. A cash closing for that day is not something I want to send quietly.

For that reason every date in the new form goes through a small check, DataObbligatoria, which throws an ArgumentException naming the property when the date is still the default. It runs while the arguments are being evaluated, so the COM call has not started when it throws. Take a DatiChiusuraCassa with Contanti = 100m and no Data: the exception names Data and the server hears nothing. With Data set to 3 May 2024, the server gets that date, 100 in the Contanti position and 0 for the other four amounts.

Applying the check to every date is a deliberate choice, and it may feel strict for BirthDate or DataDocScontrinoRT, which are probably not always known. What the server expects in those cases still has to be checked, so I prefer not to guess a substitute. A caller who really wants the OLE zero date can assign 30 December 1899 explicitly, which is not the default DateTime and passes the check. The positional members apply no such check and behave as they do now.

The comments need to keep up. The opening description says that no member has a body and that each one carries InternalCall, which would be untrue of the new classes, so I state that it applies to the interface and that what follows it is ordinary managed code. The interface summary points to the companion methods and says why they live outside it. Each of the six members mentions its counterpart, because someone reading the long signature is exactly the person who needs to know. get_CheckCliente and get_CheckAgenzia have no summary of their own, so they get a short one.

There are two limits to keep in mind. Extension methods are resolved at compile time, so code that holds the automation object as dynamic has to call them through the static class or keep using the positional form. The new type names also share the Hotel namespace with the rest of the program, so I still have to check that nothing there is already called DatiCliente or similar. The classes use only auto-properties and the System types written out in full, so no further using directive is needed.

The mapping is what a test should pin down, because a slip there would recreate the original problem in a single central spot. I would implement the interface with a recording stand-in, give every property a distinct value, and assert that each value arrives under the parameter of the same name, above all for the strings and the three bools of MakeCard and the five amounts of the closing. One DatiCliente should produce identical argument lists for sync and check. For each of the five dates, leaving it unset should give an ArgumentException whose ParamName is that property, with no call recorded.

@@ -6,6 +6,8 @@
  * OLE DATE, and returned objects become interface pointers. On late-bound calls each member is
  * chosen by its DispId, while on early-bound calls the declaration order fixes its vtable slot.
  * Parameterized properties from the type library appear here as get_-prefixed methods.
+ * All of this applies to the interface. The Dati classes and HotelAutomationExtensions after it
+ * are ordinary managed code that lets callers name the values of its longest calls.
  */
 namespace Hotel
 {
@@ -17,7 +19,8 @@
 	/// The GUID is the interface identifier the runtime asks for when a COM object is cast to this
 	/// type, so it must equal the server's identifier or the cast throws InvalidCastException.
 	/// ComImport tells the runtime that the type is defined by the COM server, so .NET generates no
-	/// implementation for it.
+	/// implementation for it. Calls whose arguments are easy to misorder have a counterpart in
+	/// HotelAutomationExtensions, outside the interface, so that no vtable slot moves.
 	/// </summary>
 	[GuidAttribute("A3EE413C-855D-4377-91D0-965635CB5795")]
 	[TypeLibTypeAttribute((short)4288)]
@@ -98,7 +101,8 @@
 		/// <summary>
 		/// A DateTime crosses as an OLE DATE, a double that counts days from 30 December 1899 (noon
 		/// on 1 January 1900 is 2.5). With eleven positional parameters, two of them DateTime and
-		/// several strings side by side, swapped arguments still compile.
+		/// several strings side by side, swapped arguments still compile. The extension method that
+		/// takes a DatiRecuperoDocumento names each value instead.
 		/// </summary>
 		[DispIdAttribute(19)]
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -263,7 +267,8 @@
 		/// <summary>
 		/// get_SyncClienti and get_CheckCliente take the same ten parameters in the same order, but
 		/// one returns an int and the other a string. get_CheckAgenzia replaces Cognome and nome
-		/// with a single RagSoc, which leaves it nine parameters.
+		/// with a single RagSoc, which leaves it nine parameters. The SyncClienti extension method
+		/// takes the ten values as one DatiCliente.
 		/// </summary>
 		[DispIdAttribute(233)]
 		[SpecialNameAttribute()]
@@ -280,6 +285,10 @@
 			[In()] [MarshalAs(UnmanagedType.BStr)] string PartIva, 
 			[In()] [MarshalAs(UnmanagedType.BStr)] string CodFisc);
 		
+		/// <summary>
+		/// The CheckCliente extension method takes the same DatiCliente as SyncClienti, so one
+		/// object serves both calls.
+		/// </summary>
 		[DispIdAttribute(234)]
 		[SpecialNameAttribute()]
 		[return: MarshalAs(UnmanagedType.BStr)]
@@ -296,6 +305,9 @@
 			[In()] [MarshalAs(UnmanagedType.BStr)] string PartIva, 
 			[In()] [MarshalAs(UnmanagedType.BStr)] string CodFisc);
 		
+		/// <summary>
+		/// The CheckAgenzia extension method takes the nine values as one DatiAgenzia.
+		/// </summary>
 		[DispIdAttribute(235)]
 		[SpecialNameAttribute()]
 		[return: MarshalAs(UnmanagedType.BStr)]
@@ -465,7 +477,8 @@
 
 		/// <summary>
 		/// Five separate Currency amounts, each limited to four decimal places and to the CURRENCY
-		/// range.
+		/// range. All five are decimals, so swapped amounts still compile; the extension method that
+		/// takes a DatiChiusuraCassa names each one.
 		/// </summary>
 		[DispIdAttribute(250)]
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -614,7 +627,8 @@
 		/// <summary>
 		/// Twenty-three positional parameters with long runs of adjacent strings and three bools in
 		/// a row, so arguments in the wrong order compile without any warning. The two DateTime
-		/// values cross as OLE DATE.
+		/// values cross as OLE DATE. The extension method that takes a DatiCard names each value
+		/// instead.
 		/// </summary>
 		[DispIdAttribute(270)]
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -849,4 +863,159 @@
 			[In()] int Codice);
 
     }
+
+	/// <summary>
+	/// Address and tax data common to customers and agencies. A string left unset is null and
+	/// crosses as a null BSTR.
+	/// </summary>
+	public abstract class DatiAnagrafici
+	{
+		public int Id { get; set; }
+		public string Indirizzo { get; set; }
+		public string Cap { get; set; }
+		public string Citta { get; set; }
+		public string Provincia { get; set; }
+		public string Nazione { get; set; }
+		public string PartIva { get; set; }
+		public string CodFisc { get; set; }
+	}
+
+	/// <summary>
+	/// Values for get_SyncClienti and get_CheckCliente.
+	/// </summary>
+	public class DatiCliente : DatiAnagrafici
+	{
+		public string Cognome { get; set; }
+		public string Nome { get; set; }
+	}
+
+	/// <summary>
+	/// Values for get_CheckAgenzia.
+	/// </summary>
+	public class DatiAgenzia : DatiAnagrafici
+	{
+		public string RagSoc { get; set; }
+	}
+
+	/// <summary>
+	/// Values for RecuperaDocumento. Both dates must be set.
+	/// </summary>
+	public class DatiRecuperoDocumento
+	{
+		public string TipoDoc { get; set; }
+		public int NumDoc { get; set; }
+		public string Suffisso { get; set; }
+		public System.DateTime DataDoc { get; set; }
+		public bool CancDoc { get; set; }
+		public bool ForzaRecuperoDoc { get; set; }
+		public string NumDocScontrinoRT { get; set; }
+		public System.DateTime DataDocScontrinoRT { get; set; }
+		public int IdMotivoStorno { get; set; }
+		public string DescMotivoStorno { get; set; }
+		public bool NonRiaprireTavolo { get; set; }
+	}
+
+	/// <summary>
+	/// Values for ChiusuraGestionaleCassa. Data must be set; an amount left unset is 0.
+	/// </summary>
+	public class DatiChiusuraCassa
+	{
+		public System.DateTime Data { get; set; }
+		public decimal Contanti { get; set; }
+		public decimal CartaCredito { get; set; }
+		public decimal Card { get; set; }
+		public decimal Ticket { get; set; }
+		public decimal Sospeso { get; set; }
+	}
+
+	/// <summary>
+	/// Values for MakeCard. Both dates must be set.
+	/// </summary>
+	public class DatiCard
+	{
+		public string CardCode { get; set; }
+		public string CardHolder { get; set; }
+		public System.DateTime ExpirationDatetime { get; set; }
+		public int Synch_BillCustomerId { get; set; }
+		public string ApiCardType { get; set; }
+		public int SynchId { get; set; }
+		public string LastName { get; set; }
+		public string FirstName { get; set; }
+		public string Address { get; set; }
+		public string ZipCode { get; set; }
+		public string City { get; set; }
+		public string Province { get; set; }
+		public string Country { get; set; }
+		public string VatNumber { get; set; }
+		public string FiscalCode { get; set; }
+		public string Phone { get; set; }
+		public string MobilePhone { get; set; }
+		public string Email { get; set; }
+		public System.DateTime BirthDate { get; set; }
+		public bool PrivacyAccepted { get; set; }
+		public bool MarketingAccepted { get; set; }
+		public bool ThirdPartiesAccepted { get; set; }
+		public int CustomerType { get; set; }
+	}
+
+	/// <summary>
+	/// Forwards named values to the positional members of IHotelAutomation. The order of the
+	/// arguments is settled here once, and must follow the interface declaration.
+	/// </summary>
+	public static class HotelAutomationExtensions
+	{
+		public static int SyncClienti(this IHotelAutomation automation, DatiCliente dati)
+		{
+			return automation.get_SyncClienti(dati.Id, dati.Cognome, dati.Nome, dati.Indirizzo,
+				dati.Cap, dati.Citta, dati.Provincia, dati.Nazione, dati.PartIva, dati.CodFisc);
+		}
+
+		public static string CheckCliente(this IHotelAutomation automation, DatiCliente dati)
+		{
+			return automation.get_CheckCliente(dati.Id, dati.Cognome, dati.Nome, dati.Indirizzo,
+				dati.Cap, dati.Citta, dati.Provincia, dati.Nazione, dati.PartIva, dati.CodFisc);
+		}
+
+		public static string CheckAgenzia(this IHotelAutomation automation, DatiAgenzia dati)
+		{
+			return automation.get_CheckAgenzia(dati.Id, dati.RagSoc, dati.Indirizzo,
+				dati.Cap, dati.Citta, dati.Provincia, dati.Nazione, dati.PartIva, dati.CodFisc);
+		}
+
+		public static void RecuperaDocumento(this IHotelAutomation automation, DatiRecuperoDocumento dati)
+		{
+			automation.RecuperaDocumento(dati.TipoDoc, dati.NumDoc, dati.Suffisso,
+				DataObbligatoria(dati.DataDoc, "DataDoc"), dati.CancDoc, dati.ForzaRecuperoDoc,
+				dati.NumDocScontrinoRT, DataObbligatoria(dati.DataDocScontrinoRT, "DataDocScontrinoRT"),
+				dati.IdMotivoStorno, dati.DescMotivoStorno, dati.NonRiaprireTavolo);
+		}
+
+		public static void ChiusuraGestionaleCassa(this IHotelAutomation automation, DatiChiusuraCassa dati)
+		{
+			automation.ChiusuraGestionaleCassa(DataObbligatoria(dati.Data, "Data"),
+				dati.Contanti, dati.CartaCredito, dati.Card, dati.Ticket, dati.Sospeso);
+		}
+
+		public static void MakeCard(this IHotelAutomation automation, DatiCard dati)
+		{
+			automation.MakeCard(dati.CardCode, dati.CardHolder,
+				DataObbligatoria(dati.ExpirationDatetime, "ExpirationDatetime"),
+				dati.Synch_BillCustomerId, dati.ApiCardType, dati.SynchId,
+				dati.LastName, dati.FirstName, dati.Address, dati.ZipCode, dati.City,
+				dati.Province, dati.Country, dati.VatNumber, dati.FiscalCode,
+				dati.Phone, dati.MobilePhone, dati.Email,
+				DataObbligatoria(dati.BirthDate, "BirthDate"), dati.PrivacyAccepted,
+				dati.MarketingAccepted, dati.ThirdPartiesAccepted, dati.CustomerType);
+		}
+
+		/// <summary>
+		/// A default DateTime would cross as 30 December 1899, so it is refused before the call.
+		/// </summary>
+		private static System.DateTime DataObbligatoria(System.DateTime data, string nome)
+		{
+			if (data == default(System.DateTime))
+				throw new System.ArgumentException("The date must be set.", nome);
+			return data;
+		}
+	}
 }
